When the enabled state of only one of the two sound mode menus can be read, ShowDisableInfomation ignores what the other one says and lets the user continue, even if that one is disabled. It should explain the unavailability in that case, and stay silent only when neither state can be read.

ShowDisableInfomation asks the enable checker about SOUND_MODE_MENU_ID and EXTERNAL_SOUND_MODE_MENU_ID, and either lookup can fail. Today both calls sit in one condition joined by ||, so a single failure logs an error and returns false. That throws away a good answer from the other lookup, and if the first one fails the external menu is not even asked. A false result means no popup, so a caller such as SoundModeMenuItem, which tests the result in an if, goes on as though sound mode were usable.

Take a sound mode lookup that succeeds with flagSoundMode false while the external lookup fails. The present lines return false, although the only known state is disabled. With the new lines readSoundMode is true and readExternalSoundMode is false, the error is still logged, neither menu counts as enabled, and control moves past the early return to the message selection, which probably shows a popup and returns true. If flagSoundMode is true instead, both versions return false, since one enabled menu is enough.

I keep the permissive fallback for the case where both lookups fail, because then there is nothing to base a message on. Treating every failure as disabled would be simpler, but it would block the setting on no evidence at all. The cost of my choice is that an unreadable menu might really be enabled while the readable one is disabled; I accept that, since the known answer is better than a guess. I also pair each flag with its own lookup result, because I do not want to rely on what the out value holds after a failed call. The error text stays the same and is still written whenever either lookup fails.

Both lookups now always run, which already happens today whenever the first succeeds. The comments about the short circuit and about any failure returning false stop being true, so they have to change, and the summary should state the rule. A test should pin down the mixed cases in both directions: one failed and the other disabled gets past the early return, one failed and the other enabled returns false, and two failures return false without a popup.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The game check runs only when flagGameSoundMode is true and GetCurrentPictureMode
         /// succeeds. If reading the picture mode fails, control falls through to the menu checks as
-        /// if no game mode were set.
+        /// if no game mode were set. A menu whose state cannot be read counts as not enabled, but
+        /// when neither state can be read no popup is shown.
         /// </summary>
         public static bool ShowDisableInfomation(bool flagGameSoundMode = false)
         {
@@ -47,19 +48,22 @@
                 }
             }
 
-            // The || short-circuits, so a failed lookup for the sound mode ID skips the external
-            // lookup. Any failed lookup logs and returns false without a popup, so the caller goes
-            // on as though the feature were available.
-            if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.SOUND_MODE_MENU_ID, out bool flagSoundMode) == false
-                || Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.EXTERNAL_SOUND_MODE_MENU_ID, out bool flagExternalSoundMode) == false)
+            // Both lookups always run, so one failure does not hide the answer of the other. Only
+            // when both fail does the caller go on as though the feature were available.
+            bool readSoundMode = Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.SOUND_MODE_MENU_ID, out bool flagSoundMode);
+            bool readExternalSoundMode = Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.EXTERNAL_SOUND_MODE_MENU_ID, out bool flagExternalSoundMode);
+            if (readSoundMode == false || readExternalSoundMode == false)
             {
                 FSLogger.Error("CompSettingEnableChecker.FlagMenuEnable return false");
-                return false;
+                if (readSoundMode == false && readExternalSoundMode == false)
+                {
+                    return false;
+                }
             }
 
             // One enabled menu, either the TV or the external sound mode, is enough to treat the
-            // feature as available and show nothing.
-            if (flagSoundMode || flagExternalSoundMode)
+            // feature as available and show nothing. A flag counts only if its lookup succeeded.
+            if ((readSoundMode && flagSoundMode) || (readExternalSoundMode && flagExternalSoundMode))
             {
                 return false;
             }
